On servers of version 3 or later, the progress shown for an index build can come from someone else's build. If another database on the same server has a collection with the same title, and an index with the same name is being built there, that operation is accepted as ours. The editor then shows a percentage unrelated to the index the user is waiting for. Progress should only follow the build in the collection's own database. Operations that do not say which database they belong to should keep being accepted as today, and older servers should behave as before.

The matching for newer servers rests on two things: the currentOp request, which is narrowed to createIndexes and the collection title, and IsCreateIndexesOperation, which looks for exactly one document in query.indexes and compares its name with this index's name. Neither looks at the database. The comment above the request says it is filtered to "this collection", but a title identifies a collection only within one database, and the command goes through the Server object, so the reply probably covers every database on that server.

That matters because equal names across databases are ordinary. A live database and its archive, or a staging copy beside it, tend to share collection titles and index names, and someone may well build the same index in both at once. The editor reads ProgressPercent into the creating index's CreationProgress, so a wrong match goes straight to the user. If the search stops at the first match, as I expect, a foreign entry listed first also hides our own.

Take a database shop with a collection orders and an index named date_1, while the same index is being built in archive. An entry whose ns is "archive.orders" and whose query.indexes holds the single document named date_1 makes IsCreateIndexesOperation return true at present. With the database check in front, the part before the first dot is "archive", which differs from "shop", so the method returns false before it looks at the query. An entry for our own build with ns "shop.orders" returns true both before and after.

I want to compare only the database part of ns and not the full namespace. For a command, the server may report the command namespace, something like "shop.$cmd", instead of the collection's own. Demanding "shop.orders" would then reject our own build and leave its progress stuck, which is worse than the problem being solved. The collection is already covered by the request, so the database is the only missing piece. Cutting at the first dot is safe because a database title cannot contain one, while a collection title can: "shop.orders.old" still gives "shop". It also keeps a database called shop apart from one called shop2, which a bare prefix test without the dot would confuse.

Adding the database to the currentOp request itself is the other obvious route. I prefer not to change what is sent to the server: it would need a pattern on ns, and any entry with an unusual or empty ns would vanish before this class could judge it. Checking the reply keeps the command the same and puts the decision beside the other matching rules.

The delicate case is an entry that says nothing useful about its database. If ns is missing, is not a string, is empty, has no dot or starts with one, there is no evidence that the operation is foreign. Today such an entry can match, and rejecting it could take progress away from a build that reports it now. So RunsInThisDatabase returns true there and leaves the decision to the index name, and it returns false only when a different database is actually named. The cost is that an unlabelled foreign entry can still be mistaken for ours, which I accept.

The check belongs only in the createIndexes matcher. The older insert shape should not go through it, since it has its own namespace under the insert document and that path is meant to stay as it is. Two comments need to follow the behaviour: the one on the request, which overstates what the filter guarantees, and the class summary, which should say that operations of other databases are passed over.

A test should feed a reply with two createIndexes entries for the same index name, the foreign one first, and pin that the percentage comes from the entry in our database. A second should hold only the foreign entry and expect no progress event. Further cases should cover "shop.$cmd", an empty ns and a missing ns, all of which must still match when the index name does, and "shop2.orders", which must not.

@@ -3,9 +3,9 @@
  * completion. Start launches BuildIndex, which stores either the resulting node or the caught
  * exception. It also attaches a continuation on the caller's synchronization context that raises
  * the completed handlers unless IsDone has been set. A second task polls the server's currentOp
- * every three seconds while the build runs, picks out the matching index operation and raises the
- * progress handlers when the whole-number percent changes. Handlers are added and removed with
- * lock-free compare-and-swap loops.
+ * every three seconds while the build runs, picks out the matching index operation, passing over
+ * operations that name another database, and raises the progress handlers when the whole-number
+ * percent changes. Handlers are added and removed with lock-free compare-and-swap loops.
  */
 using MongoDB.Bson;
 using System;
@@ -94,8 +94,9 @@
 					{
 						BsonDocument operations;
 						// On servers of version 3 or later, currentOp is filtered to createIndexes
-						// on this collection; older servers get a document from CreateDocument
-						// instead.
+						// on collections with this title. The filter does not name the database, so
+						// the reply can hold builds from other databases; IsCreateIndexesOperation
+						// rejects those. Older servers get a document from CreateDocument instead.
 						if (this.database.Server.ServerVersion.IsAtLeast3())
 						{
 							BsonDocument filter = new BsonDocument
@@ -188,6 +189,12 @@
 	{
 		BsonValue query;
 		BsonValue indexes;
+		// Another database can hold a collection and an index with the same names, so its build
+		// must not be taken for this one.
+		if (!this.RunsInThisDatabase(operation))
+		{
+			return false;
+		}
 		// Matches only when query.indexes holds exactly one document whose name equals this
 		// index's name.
 		if (operation.TryGetValue("query", out query) && query.IsBsonDocument && query.AsBsonDocument.TryGetValue("indexes", out indexes) && indexes.IsBsonArray && indexes.AsBsonArray.Count == 1 && indexes.AsBsonArray[0].IsBsonDocument)
@@ -223,6 +230,26 @@
 			}
 		}
 		return false;
+	}
+
+	private bool RunsInThisDatabase(BsonDocument operation)
+	{
+		BsonValue ns;
+		// An operation without a usable namespace gives no sign of belonging elsewhere, so it is
+		// accepted and the index name alone decides.
+		if (!operation.TryGetValue("ns", out ns) || !ns.IsString)
+		{
+			return true;
+		}
+		string operationNamespace = ns.AsString;
+		int dot = operationNamespace.IndexOf('.');
+		if (dot <= 0)
+		{
+			return true;
+		}
+		// Only the part before the first dot is compared: a database title holds no dot, and the
+		// server may report a command as "shop.$cmd" instead of "shop.orders".
+		return operationNamespace.Substring(0, dot) == this.database.Title;
 	}
 
 	internal bool WaitForCompletion(int timeout)
